A saved run keeps player and ground item positions, rotations and velocities as raw floats, and nothing in the snapshot classes can tell whether those numbers can actually be used. If a body is mid-glitch when the save is taken, a component can be NaN or infinite. Restoring it would place a player or item at an impossible spot or give it an impossible velocity. The snapshot data should be able to report whether its stored physics state is usable. Restore code should also be able to get Unity values that fall back to a sane value instead of passing the bad numbers through.

The vector snapshot classes are thin copies of Unity vectors. Vector2Snapshot, Vector3Snapshot and Vector4Snapshot each hold plain float fields. Each has an empty constructor that leaves everything at zero, a constructor that copies the components out of a Unity vector, and a ToUnity method that builds a new Unity value from them. Nothing along that path looks at the numbers. Whatever floats the capture code reads from a transform or rigidbody are stored unchanged, and ToUnity hands them back unchanged.

That matters most for PlayerSnapshot and GroundItemSnapshot. Each holds four Vector3Snapshot fields: position, rotation, velocity and angularVelocity. These come from physics objects, and physics objects do sometimes end up with NaN or infinite values. A rigidbody can be flung by an explosion or squeezed between colliders, and an item can be dropped through geometry. If a save is taken at that moment, the snapshot faithfully records, say, a position of (NaN, 12, 3). Loading then calls ToUnity and gets (NaN, 12, 3) back, and the restore code probably pushes that straight into a transform or rigidbody. For a player, that effectively loses the character. For an item, it leaves an object Unity will complain about every frame.

There is a second, milder version of the same problem with missing values. I know the ground item restore already writes item.velocity ??= new Vector3Snapshot() and the same for angularVelocity before using them. So deserialized saves evidently can arrive with those vectors null, even though the initializers in this file always create them. Each caller currently has to know this and patch around it individually.

What I want is for the snapshot types themselves to answer two questions. First, is this stored vector made of finite numbers? Second, give me the Unity value, or a fallback I choose if it is not usable. On top of those, the two snapshots with physics state should be able to say in one call whether their body state can be applied.

I considered rejecting bad values at capture time, inside the copying constructors. That would change what gets written to disk, silently turning a NaN into something else. It would also do nothing for saves already on disk that contain such values. The stored format has to stay as it is, so the check belongs on the reading side. The constructors and ToUnity keep their current behaviour exactly. ToUnity still returns the raw components, so every existing caller gets what it gets today.

For the component test I am avoiding float.IsFinite. It is not available on every runtime Unity projects target, and !float.IsNaN(value) && !float.IsInfinity(value) says the same thing everywhere. That test lives once, as an internal static IsFiniteComponent on Vector3Snapshot. Vector2Snapshot and Vector4Snapshot call it there rather than each carrying a copy.

Each vector class gains an instance IsFinite(), true only when every component passes. Each also gains ToUnityOrDefault(fallback), which returns ToUnity() when IsFinite() holds and the fallback otherwise. Vector4Snapshot is included for consistency, because item data entries carry a colour as one. Vector2Snapshot is included because character look values are stored as one.

Vector3Snapshot also gets three static helpers that accept a possibly null snapshot. IsFinite(value) requires the snapshot to be present and finite; that is the right rule for position and rotation, where a missing value has no sensible meaning. IsFiniteOrMissing(value) accepts null or finite; that suits velocities, which callers already replace with zero when missing. ToUnityOrDefault(value, fallback) returns the fallback for null and otherwise defers to the instance method. The static and instance versions share names but differ in their parameters, so overload resolution keeps them apart. Inside the instance ToUnityOrDefault, the parameterless IsFinite() call resolves to the instance method.

PlayerSnapshot and GroundItemSnapshot each get HasFinitePhysicsState(). It returns true when position and rotation are present and finite and each velocity is finite or missing. They also get VelocityOrZero() and AngularVelocityOrZero(), which return Vector3.zero when the stored velocity is null or not finite. The ground item restore can probably use these instead of its ??= patch-ups. The player restore gets the same protection without having to learn the rule. I am deliberately not deciding here what a restore should do when HasFinitePhysicsState is false. Skipping the item, keeping the player where they spawned, or using a campfire position are policy choices for the restore code. The snapshot only reports the state and supplies a fallback the caller picks.

Two examples make the difference concrete. Take a Vector3Snapshot with x = NaN, y = 12, z = 3. Today ToUnity() returns (NaN, 12, 3), and nothing in the type can report a problem. With the new members, IsFinite() returns false, and ToUnityOrDefault(Vector3.zero) returns (0, 0, 0) while ToUnity() still returns (NaN, 12, 3). Now take a ground item whose position is (4, 1, -2), whose rotation is (0, 90, 0), whose velocity is null and whose angularVelocity is (0, float.PositiveInfinity, 0). HasFinitePhysicsState() returns false because of the angular velocity, not the missing velocity. VelocityOrZero() returns (0, 0, 0), and AngularVelocityOrZero() also returns (0, 0, 0). Set the angular velocity to (0, 1, 0) and HasFinitePhysicsState() becomes true, with AngularVelocityOrZero() returning (0, 1, 0).

Edge cases are mostly about null and zero. A freshly constructed snapshot has all vectors at zero from the initializers, which is finite, so HasFinitePhysicsState() is true for it. Nothing already working starts reporting false. A null position or rotation makes the check false rather than throwing. Negative zero and very large but finite values pass, because they are real coordinates. Whether they are sensible world coordinates is not this file's concern. The new methods are not fields, so they add nothing to the serialized form. A serializer that writes public fields will not see them.

The file header currently says the vector classes turn components back into Unity values with ToUnity. That stays true, but it should also mention the fallback conversion and the physics-state checks, so readers know the snapshot types offer them. No other comment becomes false. The field comments on the vector constructors still describe the zero defaults correctly.

A test should pin down a few things. IsFinite() should be false for each single NaN, positive infinity and negative infinity component in every vector class, and true for zeros and ordinary values. ToUnity() should still return the raw NaN components, so existing behaviour stays unchanged. ToUnityOrDefault should return exactly the supplied fallback when a component is bad, and the stored value otherwise. The static helpers should treat null as not finite for IsFinite, as acceptable for IsFiniteOrMissing, and as the fallback for ToUnityOrDefault. HasFinitePhysicsState on both snapshot types should be true for a new instance, true with null velocities, and false with a null position or any non-finite component.

Callers elsewhere only gain members. Every existing use keeps compiling and behaving the same, including the ground item restore's ToUnity on position, the ??= on velocities and the HasItem check on slots. Wiring the new checks into the restore routines is a separate step in those files, and it is probably worth doing next for the player and ground item paths.

@@ -4,7 +4,9 @@
  * fields are public, and every class except SaveListEntry is marked Serializable. Most nested
  * snapshots and lists are created by their initializers, so a newly constructed snapshot can be
  * filled in without null checks. The vector classes copy Unity vectors in component by component
- * and turn them back into Unity values with ToUnity.
+ * and turn them back into Unity values with ToUnity, or with ToUnityOrDefault, which falls back to a
+ * given value when a component is NaN or infinite. Player and ground item snapshots use these
+ * checks to report whether their stored position, rotation and velocities can be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,31 @@
     public float? screamTime;
     public bool? spawnedBees;
     public List<ItemDataEntrySnapshot> dataEntries = new List<ItemDataEntrySnapshot>();
+
+    /// <summary>
+    /// True when position and rotation are present and finite and each velocity is finite or
+    /// missing (a missing velocity can stand for zero).
+    /// </summary>
+    public bool HasFinitePhysicsState()
+    {
+        return Vector3Snapshot.IsFinite(position)
+            && Vector3Snapshot.IsFinite(rotation)
+            && Vector3Snapshot.IsFiniteOrMissing(velocity)
+            && Vector3Snapshot.IsFiniteOrMissing(angularVelocity);
+    }
+
+    /// <summary>
+    /// The stored velocity, or zero when it is missing or not finite.
+    /// </summary>
+    public Vector3 VelocityOrZero()
+    {
+        return Vector3Snapshot.ToUnityOrDefault(velocity, Vector3.zero);
+    }
+
+    public Vector3 AngularVelocityOrZero()
+    {
+        return Vector3Snapshot.ToUnityOrDefault(angularVelocity, Vector3.zero);
+    }
 }
 
 [Serializable]
@@ -222,6 +249,32 @@
     /// Created empty, so a player with no stored indices has an empty list.
     /// </summary>
     public List<ushort> stuckThornIndices = new List<ushort>();
+
+    /// <summary>
+    /// True when position and rotation are present and finite and each velocity is finite or
+    /// missing, so the stored body state can be applied without moving the player to NaN or
+    /// infinity.
+    /// </summary>
+    public bool HasFinitePhysicsState()
+    {
+        return Vector3Snapshot.IsFinite(position)
+            && Vector3Snapshot.IsFinite(rotation)
+            && Vector3Snapshot.IsFiniteOrMissing(velocity)
+            && Vector3Snapshot.IsFiniteOrMissing(angularVelocity);
+    }
+
+    /// <summary>
+    /// The stored velocity, or zero when it is missing or not finite.
+    /// </summary>
+    public Vector3 VelocityOrZero()
+    {
+        return Vector3Snapshot.ToUnityOrDefault(velocity, Vector3.zero);
+    }
+
+    public Vector3 AngularVelocityOrZero()
+    {
+        return Vector3Snapshot.ToUnityOrDefault(angularVelocity, Vector3.zero);
+    }
 
     /// <summary>
     /// True when the room player has this snapshot's (positive) actor number.
@@ -367,6 +420,22 @@
     {
         return new Vector2(x, y);
     }
+
+    /// <summary>
+    /// True when neither component is NaN or infinite.
+    /// </summary>
+    public bool IsFinite()
+    {
+        return Vector3Snapshot.IsFiniteComponent(x) && Vector3Snapshot.IsFiniteComponent(y);
+    }
+
+    /// <summary>
+    /// Returns ToUnity() when every component is finite, and fallback otherwise.
+    /// </summary>
+    public Vector2 ToUnityOrDefault(Vector2 fallback)
+    {
+        return IsFinite() ? ToUnity() : fallback;
+    }
 }
 
 [Serializable]
@@ -394,6 +463,52 @@
     public Vector3 ToUnity()
     {
         return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// True when no component is NaN or infinite.
+    /// </summary>
+    public bool IsFinite()
+    {
+        return IsFiniteComponent(x) && IsFiniteComponent(y) && IsFiniteComponent(z);
+    }
+
+    /// <summary>
+    /// Returns ToUnity() when every component is finite, and fallback otherwise.
+    /// </summary>
+    public Vector3 ToUnityOrDefault(Vector3 fallback)
+    {
+        return IsFinite() ? ToUnity() : fallback;
+    }
+
+    /// <summary>
+    /// True when value is present and finite; suits positions and rotations.
+    /// </summary>
+    public static bool IsFinite(Vector3Snapshot value)
+    {
+        return value != null && value.IsFinite();
+    }
+
+    /// <summary>
+    /// True when value is missing or finite; suits velocities, where a missing value can stand
+    /// for zero.
+    /// </summary>
+    public static bool IsFiniteOrMissing(Vector3Snapshot value)
+    {
+        return value == null || value.IsFinite();
+    }
+
+    /// <summary>
+    /// Returns fallback when value is missing or not finite, and its Unity value otherwise.
+    /// </summary>
+    public static Vector3 ToUnityOrDefault(Vector3Snapshot value, Vector3 fallback)
+    {
+        return value != null ? value.ToUnityOrDefault(fallback) : fallback;
+    }
+
+    internal static bool IsFiniteComponent(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
 
@@ -423,6 +538,23 @@
     public Vector4 ToUnity()
     {
         return new Vector4(x, y, z, w);
+    }
+
+    /// <summary>
+    /// True when no component is NaN or infinite.
+    /// </summary>
+    public bool IsFinite()
+    {
+        return Vector3Snapshot.IsFiniteComponent(x) && Vector3Snapshot.IsFiniteComponent(y)
+            && Vector3Snapshot.IsFiniteComponent(z) && Vector3Snapshot.IsFiniteComponent(w);
+    }
+
+    /// <summary>
+    /// Returns ToUnity() when every component is finite, and fallback otherwise.
+    /// </summary>
+    public Vector4 ToUnityOrDefault(Vector4 fallback)
+    {
+        return IsFinite() ? ToUnity() : fallback;
     }
 }
 
